If the settings popup is reopened while its close animation is still playing, the popup vanishes a moment later. The unfinished close animation still hides the container when it ends. Pressing close twice also stacks two shrink animations. Opening and closing should never interfere, so a reopened popup stays visible.

Today `DisplaySettingPanel` activates `settingPanelTrans`, sets `settingPanel.localScale` to zero and starts a fresh `DOScale` to one. `InDisplaySettingPanel` starts a `DOScale` to zero whose `OnComplete` deactivates `settingPanelTrans`. Neither method touches a tween that is already running on `settingPanel`. If close is pressed and the popup is reopened within the 0.2 s of the shrink, the shrink keeps running next to the new grow. Whichever tween updates last wins the scale. When the shrink ends, its callback turns the whole container off even though the player just opened it. The settings button is called from the main panel at any time, so this can happen with a quick tap.

Example: close at t = 0 and reopen at t = 0.1. Under the present lines, at t = 0.2 the close callback runs `SetActive(false)` and the popup disappears while the grow tween is still going. Under the new lines, the reopen kills the shrink tween at t = 0.1 without completing it. The callback never runs, the container stays active, and the grow runs from zero to one.

I could call `settingPanel.DOKill()`, but that kills every tween aimed at the transform, including ones other code might add. I prefer to keep a reference to the popup's own scale tween in a private field and kill only that one. A small helper does this: it checks `IsActive()` before `Kill()`, because killing an already finished tween makes DOTween complain. `Kill()` is called without completing, so a dropped close tween never fires its `OnComplete`. The close callback also clears the field once it has run.

Edge cases: closing during the opening animation now kills the grow and shrinks from the current partial scale instead of fighting it. A double press on close leaves a single shrink and a single deactivation. The click sound still plays on every press, as before. Opening still snaps to zero scale first, as the existing comment promises. A test should reopen mid-close and check that `settingPanelTrans` is still active after 0.2 s of unscaled time.

@@ -18,6 +18,9 @@
     public Button settingShockBtn;
 
     public Button settingCloseBtn;
+
+    // The scale tween currently running on the popup, so opening and closing never overlap.
+    private Tween settingPanelTween;
 
 
     public override void Awake()
@@ -40,20 +43,34 @@
 
         // Moving the panel to last sibling draws it above its siblings.
         transform.SetAsLastSibling();
+        // A close tween still running would otherwise deactivate the container after it reopens.
+        KillSettingPanelTween();
         settingPanelTrans.gameObject.SetActive(true);
         // The popup grows from zero scale on every opening.
         settingPanel.localScale = Vector3.zero;
-        settingPanel.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);//无视游戏时间缩放
+        settingPanelTween = settingPanel.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);//无视游戏时间缩放
     }
 
     public void InDisplaySettingPanel()
     {
-        settingPanel.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+        KillSettingPanelTween();
+        settingPanelTween = settingPanel.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
             // The container is deactivated only after the shrink tween completes.
             settingPanelTrans.gameObject.SetActive(false);
+            settingPanelTween = null;
         });
         SoundControl.Instance.PlaySoundUI("UI点击");
+    }
+
+    void KillSettingPanelTween()
+    {
+        // Killed without completing, so a dropped close tween never runs its OnComplete.
+        if (settingPanelTween != null && settingPanelTween.IsActive())
+        {
+            settingPanelTween.Kill();
+        }
+        settingPanelTween = null;
     }
 
 
